Turning a bundle's JSON model back into a ProductBundleMaster always overwrites who inserted the record and when. If the record already exists and the JSON leaves out InsertedBy and InsertedDateTime, the stored values are replaced by an empty string and null, and the creation information is lost.

Callers that update a bundle need a way to ask for an existing record's own InsertedBy and InsertedDateTime to be kept, whatever the JSON holds. New records must still take both from the JSON, and callers that do not ask must get exactly today's result.

GenerateModel asks ProductBundleMaster.Get for the record with this SeqNum, falls back to a new instance when it gets null, and then assigns the model's values onto whichever object it has. InsertedBy and InsertedDateTime go through the same unconditional assignments as Width or Length. Nothing after the lookup remembers whether the target was found or freshly created, so the two cases cannot be treated differently.

That matters because of how the model is filled. Json.NET builds it through the private constructor, which sets InsertedBy to an empty string and InsertedDateTime to null. A property absent from the JSON simply keeps that starting value, and by the time GenerateModel runs, a default looks the same as something the sender wrote. For most fields the sender of an update can be expected to supply the value. The insertion pair is different: judging by the names, it describes when the record came into being, which an update has no reason to alter.

Take a stored record with SeqNum 3, InsertedBy "import" and InsertedDateTime 2019-05-02, and JSON that gives SeqNum 3 and a new Width but neither insertion field. Today the returned object has the new Width, InsertedBy "" and InsertedDateTime null. With the option on, it has the new Width and still carries "import" and 2019-05-02. If the JSON does name another InsertedBy, say "web", today's result is "web", while the option again leaves "import" in place.

One alternative is to skip the assignment whenever the model holds an empty string or null. I don't want that, because it guesses intent from the value: a caller who means to clear the field could no longer do so, and a stale value echoed back by a client would still overwrite the stored one. Another is to keep the pair for every existing record without asking. That is arguably the better default, but it changes what present callers get, and some, such as an import that corrects old rows, may rely on the full overwrite. So the choice belongs to the caller, as a boolean argument.

I prefer an overload to an optional parameter on the existing method. The parameterless GenerateModel keeps its exact signature, so already compiled callers and any place that passes it as a delegate go on working. It delegates with false, which leaves one body doing the copying, and with false the condition is always true, so both insertion values are written in the same position in the sequence as now.

The decision has to be taken between the lookup and the null check, because once the fallback has run the variable is never null. I compute a single flag there: write the stamp if nothing was found or if the caller did not ask to keep it. A record that does not exist yet therefore always takes both values from the model, even with the option on; otherwise a new bundle would end up with whatever its own constructor sets. An existing record whose InsertedBy is already empty stays empty under the option, which I accept, since the record is then the authority. LastChangedBy and LastChangedDateTime are still written in every case, because an update is exactly what they describe.

The opening comment says that all fifteen values are written back, which stops being true for every call, so it needs the exception. The method's summary should say the same about the two members, and a short remark beside the constructor defaults is worthwhile, since that is where the empty string and the null come from.

Tests should pin four cases: an existing record with the option on keeps both values while Width and LastChangedBy change; the same record with the option off, and through the parameterless call, takes both from the model; and an unknown SeqNum with the option on takes both from the model. Get probably reads from the database, so these need a stored row or some stand-in for it. What it returns for SeqNum 0 still has to be checked, because the new-record case rests on it giving null.

@@ -1,9 +1,11 @@
 /*
  * Carries a ProductBundleMaster record across JSON in both directions. Domain objects are copied
  * in by the public constructor, or a list at a time by ToJsonModel. Json.NET builds instances
- * through the private constructor, and GenerateModel writes all fifteen values back onto a
+ * through the private constructor, and GenerateModel writes the values back onto a
  * ProductBundleMaster. That target is the one ProductBundleMaster.Get returns for SeqNum, or a new
- * instance when Get returns null. SeqNum alone defines equality and the hash code.
+ * instance when Get returns null. All fifteen values are written, unless the caller asks to keep
+ * the InsertedBy and InsertedDateTime of an existing record. SeqNum alone defines equality and the
+ * hash code.
  */
 using Zenlavo.Model.Common;
 using System;
@@ -69,6 +71,8 @@
 			this.Width = "";
 			this.Length = "";
 			this.OldBundleMasterSeqnum = 0;
+			// GenerateModel(true) does not write these two onto an existing record, so JSON
+			// without them leaves the stored values intact.
 			this.InsertedBy = "";
 			this.InsertedDateTime = null;
 			this.LastChangedBy = "";
@@ -108,11 +112,17 @@
 		/// Looks up by SeqNum first so an existing record object is updated in place, and creates a
 		/// new one only when Get returns null. OldBundleMasterSeqnum is copied like any other field
 		/// and plays no part in the lookup. Members of the returned object that are not assigned
-		/// here keep the values Get gave them.
-		/// </summary>
-		public ProductBundleMaster GenerateModel()
+		/// here keep the values Get gave them. With keepInsertedStamp set, that includes InsertedBy
+		/// and InsertedDateTime of an existing record; a new object always takes both from this
+		/// model.
+		/// </summary>
+		/// <param name="keepInsertedStamp">
+		/// True to leave InsertedBy and InsertedDateTime of an existing record as they are.
+		/// </param>
+		public ProductBundleMaster GenerateModel(bool keepInsertedStamp)
 		{
 			ProductBundleMaster productbundlemaster = Zenlavo.Model.Common.ProductBundleMaster.Get(this.SeqNum);
+			bool writeInsertedStamp = (productbundlemaster == null || !keepInsertedStamp);
 			if (productbundlemaster == null)
 			{
 				productbundlemaster = new ProductBundleMaster();
@@ -128,11 +138,24 @@
 			productbundlemaster.Width = this.Width;
 			productbundlemaster.Length = this.Length;
 			productbundlemaster.OldBundleMasterSeqnum = this.OldBundleMasterSeqnum;
-			productbundlemaster.InsertedBy = this.InsertedBy;
-			productbundlemaster.InsertedDateTime = this.InsertedDateTime;
+			if (writeInsertedStamp)
+			{
+				productbundlemaster.InsertedBy = this.InsertedBy;
+				productbundlemaster.InsertedDateTime = this.InsertedDateTime;
+			}
 			productbundlemaster.LastChangedBy = this.LastChangedBy;
 			productbundlemaster.LastChangedDateTime = this.LastChangedDateTime;
 			return productbundlemaster;
+		}
+
+		/// <summary>
+		/// Writes all fifteen values, InsertedBy and InsertedDateTime included, even onto an
+		/// existing record. Callers whose JSON may lack those two can pass true to the overload
+		/// instead.
+		/// </summary>
+		public ProductBundleMaster GenerateModel()
+		{
+			return this.GenerateModel(false);
 		}
 		#endregion Generate Model
 
